The base editor panel only lets the player choose a piece by tapping its row in the scroll. With many kinds and levels the neighbouring row is often out of view, so comparing pieces means dragging and tapping again and again.

Let the panel offer previous and next buttons that choose the row before or after the selected one, exactly as a tap would, and bring it into view. With nothing selected, next takes the first row and previous the last. A button with nowhere to go is disabled. Layouts without these buttons must keep working as they do today.

Today the only way a piece reaches the tool from this panel is a tap on its row. The handler finds the row's EditObjectData and, if it is there and ItemClicked is set, passes it on. Nothing in the form knows which row is next to the selected one, so a player who wants the neighbour has to drag the scroll until that row shows and then tap it.

The form is already close to having what it needs. RefreshScroll receives the rows in order, and when ignoreScrollMoveToSelected is false it runs FindIndex for the first row whose State is EditWidgetState.Selected and calls Scroll.ScrollTo on it. That is the position a step has to start from. The trouble is that the index is a local variable and the list is forgotten once the method returns, so a later button press has nothing to work with.

So the form has to remember the rows. I keep a private list, _rows, and refill it on every refresh. I copy the elements instead of holding on to the list that comes in. The tool calls RefreshScroll with its own _objects field, and it probably goes on changing that list between refreshes. The scroll gets its own list through ToList, so a copy taken at the same moment keeps my indices equal to the scroll's rows, while a shared reference could drift away from them.

The copy is shallow on purpose. The rows must be the same EditObjectData objects, because the tool expects its own object back through ItemClicked, and because State is read from those objects. I do not store the selected index beside the list. The selection belongs to the tool, and a stored index would be a second record of it that could go stale. Looking it up when needed is a short scan over a short list.

What should a step do to the selection? I could set State on the two rows myself, but that would move a decision into the panel that it does not take today. A tap does not mark anything here; it only reports the object. A step therefore reports the neighbour through the same ItemClicked callback, which the tool already subscribes to, and the tool needs no new subscription. Whatever the tool does for a tap, including refusing a row, it does for a step as well.

Scrolling needs separate thought. A tapped row is in view by definition, so the tool may well refresh with ignoreScrollMoveToSelected set to true after a tap; I infer that and have not checked it. After a step the new row can easily be outside the view. The step therefore scrolls to the selected row itself once the callback returns. Doing it before the callback would be weaker, since a refresh inside the callback might disturb the position.

That gives the scroll-to-selected code two callers, so I move it out of RefreshScroll into ScrollToSelectedRow, with the lookup in FindSelectedRow. RefreshScroll keeps its signature and still scrolls only when the flag is false. The lookup still takes the first Selected row, and a result of -1 still leaves the scroll where it is. The copy is filled before that call, so the lookup sees the rows of the current refresh and not the previous ones.

Take three rows with states other, Selected, other. Under the present lines RefreshScroll with the flag false scrolls to index 1, and after that only a tap on a row can choose anything. Under the new lines the same refresh also scrolls to 1, and both step buttons become enabled. Pressing next computes 1 + 1 = 2, which is below the count of 3, so row 2's object goes out through ItemClicked. If the tool marks that row Selected and clears the old one, the scroll moves to 2, the next button is disabled because 3 is out of range, and previous leads back to 1.

Now take three rows with none selected. FindIndex gives -1, so a plain sum would send next to 0 and previous to -2. The first is right by luck and the second is nonsense. I treat the case openly: next starts at 0 and previous at Count - 1, which is 2 here. With an empty list there is no target in either direction, and both buttons are disabled.

At the ends I stop instead of wrapping round. Wrapping would throw the scroll from the last row to the first on a single press, which is disorienting in a long list, and a disabled button tells the player that the end is reached. The enable state and the press both ask FindStepTarget, so they cannot disagree about where the end is. The press asks again instead of trusting the button, so a button that is out of date leads to no wrong index.

The buttons have to be brought up to date in each place where the answer can change. A refresh is the obvious one. A tapped row is another, because the tool might change the states without refreshing, so the tap handler recalculates after its callback. The step does the same. OnEnable covers the time before the first refresh, when _rows is still empty and both buttons should start disabled.

Existing layouts have no such buttons, and the fields will be unset there. UpdateStepButtons therefore skips a button that is null, which makes the feature optional for each layout. The fields are public like the other buttons, and the handlers carry the same _PureMessage suffix, so a layout probably connects them the same way; that connection has to be made in the layout before anything shows on screen. I add no captions, as arrow pictures serve without any text.

Two things need a look in the tool. If it refuses a row, the selection stays put and pressing next again tries the same row, so the player cannot step past it. That matches a tap and is the honest result for now, since skipping would need rules the panel does not have. Also, if several rows were Selected at once, the step starts from the first of them, as the scroll does; the tool probably never selects more than one. The header comment calls the erase-mode flag the only state kept here, which stops being true, so it has to mention the rows too.

A test should refresh the form with known states and pin the object that ItemClicked receives for a step each way: from a middle row, from both ends where nothing must be sent, with no selection, and with an empty list. It should check that the buttons' Enabled values agree with those results, and that a press with ItemClicked unset does nothing. One more case should replace the list with a shorter one and step again, to prove that rows from the earlier refresh are gone. A form without the two buttons should still enable and refresh without an error.

@@ -1,10 +1,12 @@
 /*
  * A panel form that turns the editor's state into button looks and forwards clicks to the tool
  * through its callbacks. The enable-state properties only push their value into the buttons and
- * keep no copy of it. The erase-mode flag is the one piece of state kept here, and its label is
- * redrawn from it each time the form is enabled. RefreshScroll feeds the EditObjectData list to
- * the scroll as its row data. A clicked row hands that same object back through ItemClicked. Each
- * click handler does nothing while its callback is unset.
+ * keep no copy of it. Two pieces of state are kept here: the erase-mode flag, whose label is
+ * redrawn from it each time the form is enabled, and the rows of the last refresh, which the
+ * previous and next buttons step through. RefreshScroll feeds the EditObjectData list to the
+ * scroll as its row data. A clicked row hands that same object back through ItemClicked, and a
+ * step hands over the neighbouring row's object in the same way. Each click handler does nothing
+ * while its callback is unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The base editor's panel: the scroll of pieces taken off the map (one row per kind and level),
-/// the save, return, remove-all and erase-mode buttons, and the hints that point at the scroll.
+/// the save, return, remove-all and erase-mode buttons, the optional buttons that step to the
+/// previous or next row, and the hints that point at the scroll.
 /// </summary>
 public class FormBaseEditor : PureForm
 {
@@ -28,6 +31,11 @@
     public PureButton ReturnButton;
     public PureButton RemoveAllButton;
     public PureButton EraseModeButton;
+    /// <summary>
+    /// Choose the row before or after the selected one; a layout may leave either of them unset.
+    /// </summary>
+    public PureButton PreviousItemButton;
+    public PureButton NextItemButton;
 
     public PureFXFLabelWidget EditorModeText;
     public PureFXFLabelWidget SaveButtonText;
@@ -47,6 +55,12 @@
     /// OnEnable can rebuild the label from it.
     /// </summary>
     private bool _eraseModeButtonSwitchedOn;
+
+    /// <summary>
+    /// The rows of the last refresh, in scroll order. The list is the form's own, so it keeps
+    /// matching the scroll when the caller changes its list; the objects in it are the caller's.
+    /// </summary>
+    private readonly List<EditObjectData> _rows = new List<EditObjectData>();
 
     public bool EraseModeButtonSwitchedOn
     {
@@ -92,6 +106,8 @@
         // through the property picks the on or off text, so the label matches the flag after every
         // enable.
         EraseModeButtonSwitchedOn = _eraseModeButtonSwitchedOn;
+        // Before the first refresh there are no rows, so both step buttons start disabled.
+        UpdateStepButtons();
     }
 
     /// <summary>
@@ -113,15 +129,13 @@
         // row i in the scroll, and a clicked row can be cast back to EditObjectData.
         Scroll.Refresh(objects.Cast<IScrollItemData>().ToList());
 
+        _rows.Clear();
+        _rows.AddRange(objects);
+        UpdateStepButtons();
+
         if (!ignoreScrollMoveToSelected)
         {
-            // FindIndex gives the first Selected row or -1; for states [other, Selected, Selected]
-            // the scroll moves to row 1, and with no Selected row it stays where it is.
-            int selected = objects.FindIndex(o => o.State == EditWidgetState.Selected);
-            if (selected >= 0)
-            {
-                Scroll.ScrollTo(selected, true);
-            }
+            ScrollToSelectedRow();
         }
     }
 
@@ -133,6 +147,84 @@
     public void SetSelectObjectHint(bool value)
     {
         SelectObjectHintGroup.Active = value;
+    }
+
+    /// <summary>
+    /// Gives the first Selected row or -1; for states [other, Selected, Selected] it is row 1.
+    /// </summary>
+    private int FindSelectedRow()
+    {
+        return _rows.FindIndex(o => o.State == EditWidgetState.Selected);
+    }
+
+    /// <summary>
+    /// With no Selected row the scroll stays where it is.
+    /// </summary>
+    private void ScrollToSelectedRow()
+    {
+        int selected = FindSelectedRow();
+        if (selected >= 0)
+        {
+            Scroll.ScrollTo(selected, true);
+        }
+    }
+
+    /// <summary>
+    /// The row that a step of -1 or +1 leads to, or -1 when there is none. With no Selected row a
+    /// step forward leads to the first row and a step back to the last. The ends do not wrap.
+    /// </summary>
+    private int FindStepTarget(int step)
+    {
+        if (_rows.Count == 0)
+        {
+            return -1;
+        }
+        int selected = FindSelectedRow();
+        if (selected < 0)
+        {
+            return step > 0 ? 0 : _rows.Count - 1;
+        }
+        int target = selected + step;
+        return target >= 0 && target < _rows.Count ? target : -1;
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (PreviousItemButton != null)
+        {
+            SetButtonEnableState(PreviousItemButton, FindStepTarget(-1) >= 0);
+        }
+        if (NextItemButton != null)
+        {
+            SetButtonEnableState(NextItemButton, FindStepTarget(1) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Reports the neighbouring row just as a click on it would; the receiver of ItemClicked
+    /// decides whether it becomes the selected one.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        int target = FindStepTarget(step);
+        if (target < 0 || ItemClicked == null)
+        {
+            return;
+        }
+        ItemClicked(_rows[target]);
+        UpdateStepButtons();
+        // Unlike a clicked row, the neighbour may be out of view.
+        ScrollToSelectedRow();
+    }
+
+    private void PreviousItem_PureMessage(object sender)
+    {
+        StepSelection(-1);
+    }
+
+    private void NextItem_PureMessage(object sender)
+    {
+        StepSelection(1);
     }
 
     private void EditItemClicked_PureMessage(object sender)
@@ -148,6 +240,8 @@
         if (data != null && ItemClicked != null)
         {
             ItemClicked(data);
+            // The click may have moved the selection without a refresh.
+            UpdateStepButtons();
         }
     }
 
